An order row can only show a new state by having all eleven fields passed to it again. The rule for when an order may be deleted exists only inside that setup code, so nothing else can ask it. Clear leaves the delete button as it was, so an emptied row can still show a delete button. All states also look the same in the list, so unpaid, returned and abnormal orders are easy to miss. A row should be able to change just its state, expose the delete rule, hide the button when cleared, and make those three states stand out.

Right now SetOrderInformation does everything for a row in one pass. It caches the eleven values, fills the nine labels and the image, and at the end decides whether to show the delete button. It looks that button up with this.transform.FindChild("Edit/DeleteBtn") in both branches of an if/else. The label text comes from ConversionState, and the button is visible for exactly "0", "1" and "7". Because state handling is buried in that method, the only way to move a row from "1" to "2" is to call SetOrderInformation again with the number, time, way, totals, customer fields, sprite and big image path, even though none of them changed.

I want the row to handle its state as a unit of its own. Three things depend on the state code: the "订单状态：" label, whether the delete button shows, and, with this feature, the colour of that label. I will gather them into one private ApplyState step. SetOrderInformation will call it once at the end. A new public UpdateOrderState(string) will also call it, after calling GetUIControls and writing the new code into OrderState. The cached field and the visible row then cannot drift apart. That matters because the detail view reads the cached fields of the row: the admin code reads MinImage, CustomerAddress and BigImage from the component.

The delete rule itself ("0", "1" or "7") becomes a private CanDeleteState(string). A public CanDelete() applies it to the cached OrderState. ApplyState uses the same private check for the button, so the code that sends a delete and the button that offers it cannot disagree. The task asks for this rule to be exposed, so CanDelete is a name callers will use. I am not changing the rule. The comment that describes it moves to CanDelete, and it still lists the same three codes.

Colour is the visible part of the feature. StateColor(string) returns an orange (new Color(0.9f, 0.5f, 0f)) for "1" (unpaid). It returns Color.red for "6" (return) and "8" (abnormal). Every other code, unknown codes included, gets the colour the prefab gave the label. I considered hard-coding black as the fallback, but the prefab might use another colour, and overwriting it would quietly change the look of every ordinary row. So GetUIControls reads OrderStateText.color once, when the controls are first found, and keeps it in DefaultStateColor. After that first read, ApplyState changes the colour, which is why the value must be captured inside the one-time lookup block and never read again. The field starts as Color.black only as an initial value. It is overwritten before anything uses it.

The delete button also joins the one-time lookup as a cached GameObject, DeleteBtn. The old code searched for it on every SetOrderInformation call. Once ApplyState can run from two entry points and Clear also needs the button, one lookup next to the others is the natural place for it. It uses the same "Edit/DeleteBtn" path, so the prefab needs nothing new. The doc comment on GetUIControls currently says that SetOrderInformation and Clear call it first. I will widen it to include UpdateOrderState and to mention the button and the captured colour, since it would otherwise be incomplete.

Clear gains two lines. It resets OrderStateText.color to DefaultStateColor and calls DeleteBtn.SetActive(false). Without the first line, a row that showed an abnormal order would keep its red label after being emptied, and the next order placed in that row would come up red until ApplyState ran. Without the second, the gap from the task stays: today Clear blanks every label and field but never touches the button. A row emptied after showing state "0" still shows a live delete button next to empty text. The Clear doc comment will say that the button is hidden too. OrderPage calls Clear on each item, so on those rows the button will now be hidden and the colour reset. Apart from that, every text and cached field ends up exactly as it does now.

Here is state "1" under the current lines. The label reads "订单状态：未付款", the button is active, and the colour is whatever the prefab set. Under the new lines the text and button are the same, and the label turns orange. For state "4" the text is "订单状态：已发货" in both versions, the button is hidden in both, and the colour stays at the default. Now suppose the admin ships an unpaid order. Today that means calling SetOrderInformation again with every argument. With UpdateOrderState("4"), the row sets OrderState to "4", the label becomes "订单状态：已发货" in the default colour, and the button disappears. The other eight labels and the sprite are left untouched.

Unknown codes behave as before. ConversionState still returns an empty string for anything outside "0" to "8", so "9" gives the label "订单状态：" with nothing after it, and the button is hidden. StateColor's default branch also gives it the prefab colour. I am deliberately not adding a fallback text for unknown codes. Empty is the documented behaviour of ConversionState, and the task does not ask to change it.

Order of work inside SetOrderInformation: the state label used to be written before the three customer labels. Now it is written at the end, inside ApplyState. That changes nothing anyone can see, because all of it happens in one frame before rendering. The button branch at the end is replaced by the same call, so no state path is left outside ApplyState. The display mapping for OrderWay ("0" to 物流, anything else to 自提) stays as it is.

UpdateOrderState calls GetUIControls first, just as SetOrderInformation and Clear do. A freshly instantiated row that only ever receives a state update still finds its controls and captures the default colour before anything is recoloured. I do not change OrderState on the cached data in any way beyond storing the string passed in. The fields other scripts read keep their names and types: OrderNumber, OrderState, MinImage, BigImage and the rest.

One edge case concerns GetUIControls. It keys its one-time lookup on OrderImage being null, and I add the button and colour capture after the OrderImage assignment, inside the same block. If the button lookup threw, the next call would see OrderImage already set and skip the block, leaving DeleteBtn null. The same weakness already exists for the other controls, and the prefab does carry "Edit/DeleteBtn", since the current code looks it up unconditionally. I will keep the lookup in that block rather than adding a separate guard only for the button.

Tests should pin down the following. For each of "0", "1" and "7" the button is active and CanDelete() is true. For every other code from "2" to "8", and for an unknown one, both are hidden or false. Label colour is orange for "1", red for "6" and "8", and equal to the prefab colour otherwise. UpdateOrderState must change OrderState, the label text, the colour and the button, and leave OrderNumber, the customer fields, MinImage and BigImage unchanged. After Clear, the button must be inactive, the colour must be back to default, and CanDelete() must be false, since OrderState is then empty.

A last check on callers: the admin detail code still reads MinImage, CustomerAddress and BigImage from the component and gets the same values. The list page still calls Clear with no arguments. Nothing public was renamed. The new members are additions only, and no stored format or server value is involved, since the state codes themselves are unchanged.

@@ -10,15 +10,19 @@
     private Text CustomerNameText = null,CustomerPhoneText = null, CustomerAddressText = null;
     private Text OrderStateText = null;
     private Image OrderImage;
+    private GameObject DeleteBtn = null;
+    //状态文字在预制体上的原始颜色，用于恢复
+    private Color DefaultStateColor = Color.black;
     //缓冲数据
     public string OrderNumber, OrderTime, OrderWay, OrderTotal, OrderPay, OrderState, CustomerName, CustomerPhone, CustomerAddress;
     public Sprite MinImage;
     public string BigImage;
 
     /// <summary>
-    /// OrderImage being null is the only check, so all the controls are looked up together on the
-    /// first call. SetOrderInformation and Clear call this first, so they work on a freshly
-    /// instantiated row.
+    /// OrderImage being null is the only check, so all the controls, including the delete button,
+    /// are looked up together on the first call. The prefab colour of the state text is captured
+    /// at the same time, before anything recolours it. SetOrderInformation, UpdateOrderState and
+    /// Clear call this first, so they work on a freshly instantiated row.
     /// </summary>
     public void GetUIControls()
     {
@@ -36,6 +40,9 @@
             CustomerAddressText = this.transform.FindChild("Information/CustomerAddressText").GetComponent<Text>();
 
             OrderImage = this.transform.FindChild("OrderImage").GetComponent<Image>();
+
+            DeleteBtn = this.transform.FindChild("Edit/DeleteBtn").gameObject;
+            DefaultStateColor = OrderStateText.color;
         }
     }
 
@@ -62,17 +69,48 @@
         OrderWayText.text = "提货方式：" + this.OrderWay;
         OrderTotalText.text = "合计：" + this.OrderTotal;
         OrderPayText.text = "实际付款：" + this.OrderPay;
-        OrderStateText.text = "订单状态：" + ConversionState(_orderState);
         CustomerNameText.text = "姓名：" + this.CustomerName;
         CustomerPhoneText.text = "电话：" + this.CustomerPhone;
         CustomerAddressText.text = "地址：" + this.CustomerAddress;
 
-        // The delete button is visible only for states "0", "1" and "7" and hidden for every other
-        // code.
-        if (_orderState == "0" || _orderState == "1"||_orderState=="7")
-            this.transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(true);
-        else
-            this.transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(false);
+        ApplyState(_orderState);
+    }
+
+    /// <summary>
+    /// Changes only the state of the row, for example after an order is confirmed or shipped,
+    /// without passing every other field again. The cached OrderState, the state text, its colour
+    /// and the delete button are refreshed together.
+    /// </summary>
+    public void UpdateOrderState(string _orderState)
+    {
+        GetUIControls();
+        this.OrderState = _orderState;
+        ApplyState(_orderState);
+    }
+
+    /// <summary>
+    /// An order can be deleted only in states "0", "1" and "7"; every other code, including
+    /// empty, cannot. The delete button follows the same rule.
+    /// </summary>
+    public bool CanDelete()
+    {
+        return CanDeleteState(this.OrderState);
+    }
+
+    private bool CanDeleteState(string _orderState)
+    {
+        return _orderState == "0" || _orderState == "1" || _orderState == "7";
+    }
+
+    /// <summary>
+    /// Everything on the row that depends on the state code: the text, its colour and whether the
+    /// delete button is shown.
+    /// </summary>
+    private void ApplyState(string _orderState)
+    {
+        OrderStateText.text = "订单状态：" + ConversionState(_orderState);
+        OrderStateText.color = StateColor(_orderState);
+        DeleteBtn.SetActive(CanDeleteState(_orderState));
     }
 
     /// <summary>
@@ -115,8 +153,26 @@
     }
 
     /// <summary>
+    /// Unpaid orders, returns and abnormal orders stand out in the list. Every other code,
+    /// including unknown ones, keeps the colour the prefab gives the state text.
+    /// </summary>
+    private Color StateColor(string _orderState)
+    {
+        switch (_orderState)
+        {
+            case "1":
+                return new Color(0.9f, 0.5f, 0f);
+            case "6":
+            case "8":
+                return Color.red;
+            default:
+                return DefaultStateColor;
+        }
+    }
+
+    /// <summary>
     /// Clears both the UI and the cached fields, so a reused row cannot expose the previous order
-    /// to the detail view.
+    /// to the detail view. The delete button is hidden and the state colour restored as well.
     /// </summary>
     public void Clear()
     {
@@ -131,6 +187,8 @@
         CustomerPhoneText.text = string.Empty;
         CustomerAddressText.text = string.Empty;
         OrderStateText.text = string.Empty;
+        OrderStateText.color = DefaultStateColor;
+        DeleteBtn.SetActive(false);
 
         OrderNumber = string.Empty;
         OrderTime = string.Empty;
